A tester can switch the environment or API instance at runtime, and the choice stays in memory until it is saved. Nothing tells a settings screen that the current selection differs from what is stored, and a trial switch can only be undone by remembering the old values. We want the manager to report the saved environment and instance, to say whether anything is unsaved (the app-config permission included), and to go back to the saved state on request, notifying listeners as a normal switch does. A failed save must leave the selection unsaved, with the failure still reaching whoever awaits it.

The manager holds two kinds of state that drift apart by design. The comment in the change method says so: a change stays in memory until SaveAsync runs. CurrentEnvironment, ApiInstance and AllowAppConfigSettings describe what the app uses now, while the stored settings describe what it gets when it is next constructed. Only the first half is kept as properties. After construction the values that came from storage have been copied into the live properties, and the first switch overwrites them.

The consequence shows up in any screen that lets somebody try an environment before committing to it. To offer a cancel button, that screen has to copy three values before it starts and put them back itself. To enable a save button only when needed, it has to do the comparison itself too. Each such screen would repeat knowledge that belongs here, including the rule that a missing instance means DefaultApiInstance, which is 2.

So I want the manager to remember the last saved state and answer from it. One private settings object, _lastSavedSettings, is enough. SavedEnvironment and SavedApiInstance read from it, HasUnsavedChanges compares it with the live values, and DiscardUnsavedChanges goes back to it. The settings type already carries exactly the three persisted values, so I do not need parallel fields that somebody could forget to extend.

An obvious alternative is to call Load again when discarding. I decide against that. It would make a simple property such as HasUnsavedChanges depend on a storage read, and when nothing is stored Load gives null, so the fallback logic from the constructor would have to be repeated. Another alternative is a dirty flag set by every change. That goes wrong when someone switches from instance 2 to 3 and back to 2: the flag says unsaved although nothing differs. Comparing values gives the right answer without bookkeeping, and it also covers AllowAppConfigSettings, which is a plain auto property with no hook in its setter.

The snapshot in the constructor has to be taken after the block that applies stored settings, not inside it. Placed there, it captures whatever the constructor has settled on, whether or not anything was stored. It also has to be built from the live properties instead of keeping the loaded object. Stored settings can have a null ApiInstance, which the constructor maps to 2, and the loaded object might also be shared with the store, which I would have to check. A fresh object from CreateSettings avoids both concerns.

Take a first run where nothing is stored. The app sets DefaultEnvironment to Development at startup, so the manager probably begins at Development with instance 2. Someone calls the change method with Development and 3. Today ApiInstance becomes 3, the event fires with Development, and the earlier 2 is recorded nowhere as the value to return to. With the snapshot, SavedApiInstance still gives 2 and HasUnsavedChanges is true. DiscardUnsavedChanges returns true, ApiInstance is 2 again, and the event fires once more with Development.

As a second case, take stored settings whose ApiInstance is null. Today ApiInstance starts at 2, and that stays so. The snapshot is built from the live value, so it holds 2, and HasUnsavedChanges is false straight after construction. Had I compared ApiInstance with the raw loaded null, the manager would claim unsaved work before anyone touched it.

Discarding should go through the existing change method and not assign the properties directly. That method already decides whether the environment or instance really differs, and it is what raises EnvironmentChanged, so listeners hear about the return just as they heard about the switch. AllowAppConfigSettings is put back first, so that a handler reacting to the event sees a fully restored manager. If only that flag differs, the change method sees equal values and raises nothing, which matches how setting the flag behaves today. The bool result tells a caller whether there was anything to take back.

Saving needs the most care. SaveAsync currently returns the task from the store directly, so the manager never learns whether the write succeeded. It has to await the write and only then move the snapshot. If the write throws, the assignment is skipped, HasUnsavedChanges stays true, and the exception surfaces from the task that the caller awaits. One small shift follows from making the method async: if the store were to throw before handing back a task, that exception would now arrive through the returned task and not straight from the call. For anyone who awaits the call on the spot this makes no difference.

I use ConfigureAwait(false) on that await. Today a caller that blocks on the returned task waits only for the store, and an await that captures the context could deadlock such a caller on the UI thread. The continuation does nothing but assign one reference, so it has no need to return to a particular thread.

The object must also be created before the await, not after it. Suppose a save of instance 3 is under way and the user switches to 4 meanwhile. Storage receives 3, so the saved value must become 3 and HasUnsavedChanges must remain true. Reading the live properties after the write would record 4 as saved, which is false. Discarding during a pending save is consistent as well: it returns to the older state, and once the write finishes the manager reports a difference, because storage then really holds something else.

What is stored does not change: the same key and the same three properties go to the store, only built in CreateSettings so that the constructor and the save share one definition. Existing members keep their signatures. The new ones are additions on the class, and callers that hold the manager through an interface will probably need it extended before they can reach them, which is a separate step. A listener that saves on every EnvironmentChanged would leave nothing to discard; whether one exists still has to be checked.

Tests should use a fake store and pin a few points. A fresh manager reports nothing unsaved, both with no stored settings and with a null stored instance. Switching 2 to 3 and back to 2 reports nothing unsaved. Discarding after a switch restores all three values and raises the event exactly once, while a second discard returns false and raises nothing. A save whose task fails leaves HasUnsavedChanges true and SavedApiInstance at its earlier value, and a switch made while a save is pending is still unsaved when that save completes.

@@ -1,6 +1,8 @@
 /*
  * Tracks the selected environment and API instance, restores them from stored settings at
- * construction and persists them on SaveAsync. Changes raise EnvironmentChanged. It also tracks
+ * construction and persists them on SaveAsync. Changes raise EnvironmentChanged. The last saved
+ * state is remembered, so callers can see whether something is unsaved and can go back to it with
+ * DiscardUnsavedChanges. It also tracks
  * whether the app is in the foreground and lets callers await a foreground change, up to a time
  * limit. DefaultEnvironment is static, so it only takes effect if set before an instance is built.
  */
@@ -25,8 +27,34 @@
         public int ApiInstance { get; private set; }
         public bool AllowAppConfigSettings { get; set; }
 
+        /// <summary>
+        /// The environment as it was at construction or at the last successful save, whichever is
+        /// later.
+        /// </summary>
+        public DalsafenEnvironment SavedEnvironment => _lastSavedSettings.Environment;
+
+        /// <summary>
+        /// The API instance that was saved together with SavedEnvironment.
+        /// </summary>
+        public int SavedApiInstance => _lastSavedSettings.ApiInstance ?? DefaultApiInstance;
+
+        /// <summary>
+        /// True while the environment, the API instance or AllowAppConfigSettings differs from the
+        /// saved state. Switching back by hand makes it false again.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return CurrentEnvironment != SavedEnvironment
+                    || ApiInstance != SavedApiInstance
+                    || AllowAppConfigSettings != _lastSavedSettings.AllowAppConfigSettings;
+            }
+        }
+
         private const int DefaultApiInstance = 2;
         private IApplicationPropertiesManager<DalsafenEnvironmentSettings> _storedSettings;
+        private DalsafenEnvironmentSettings _lastSavedSettings;
 
         public DalsafenEnvironmentManager(IApplicationPropertiesManager<DalsafenEnvironmentSettings> storedSettings)
         {
@@ -43,12 +71,17 @@
                 CurrentEnvironment = settings.Environment;
                 ApiInstance = settings.ApiInstance ?? DefaultApiInstance;
             }
+
+            // Taken from the properties and not from the loaded object, so that a first run without
+            // stored settings and a stored null ApiInstance both start without unsaved changes.
+            _lastSavedSettings = CreateSettings();
         }
 
         public void ChangeDalsafenEnvironment(DalsafenEnvironment newEnvironment, int apiInstance = DefaultApiInstance)
         {
             // Only a real change updates state and raises the event, and the change stays in
-            // memory until SaveAsync runs. For example, switching from instance 2 to 3 in the same
+            // memory until SaveAsync stores it or DiscardUnsavedChanges takes it back.
+            // For example, switching from instance 2 to 3 in the same
             // environment still raises the event, with the unchanged environment.
             if (newEnvironment != CurrentEnvironment || apiInstance != ApiInstance)
             {
@@ -59,14 +92,43 @@
             }
         }
 
-        public Task SaveAsync()
+        /// <summary>
+        /// Returns to the last saved state. EnvironmentChanged is raised if the environment or the
+        /// API instance changes by this.
+        /// </summary>
+        /// <returns>True if there was something to discard, otherwise false.</returns>
+        public bool DiscardUnsavedChanges()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return false;
+            }
+
+            // The flag goes first, so that handlers of EnvironmentChanged see the complete saved
+            // state.
+            AllowAppConfigSettings = _lastSavedSettings.AllowAppConfigSettings;
+            ChangeDalsafenEnvironment(SavedEnvironment, SavedApiInstance);
+
+            return true;
+        }
+
+        public async Task SaveAsync()
         {   
-            return _storedSettings.SaveAsync(_keyName, new DalsafenEnvironmentSettings
+            // The values are captured before the write, so a change made while it is running still
+            // counts as unsaved. If the write fails, the saved state stays as it was.
+            var settings = CreateSettings();
+            await _storedSettings.SaveAsync(_keyName, settings).ConfigureAwait(false);
+            _lastSavedSettings = settings;
+        }
+
+        private DalsafenEnvironmentSettings CreateSettings()
+        {
+            return new DalsafenEnvironmentSettings
             {
                 AllowAppConfigSettings = AllowAppConfigSettings,
                 Environment = CurrentEnvironment,
                 ApiInstance = ApiInstance
-            });
+            };
         }
 
         private bool _isInForeground;
